Compressed data made with a preset dictionary refers back to bytes that were never part of the stream. The output window has no way to take such bytes: everything written to it counts as unread output. We want to be able to prime the window with a dictionary before decoding, so that matches reach it while it never appears in the output. A dictionary larger than the window should work too.

The header comment states the current model: decoders write literals, match copies and stored bytes, and `filled` counts whatever is written and not yet copied out. `CopyMatch` follows it by adding `length` to `filled` before it does anything else. So no kind of write creates history without also creating output, and history is exactly what a preset dictionary is. A match that reaches behind the first decoded byte just wraps around. In the comment's own example, size 32768 with `writePos` 10 and `distance` 20 gives source 32758, and in a fresh window the bytes there are still zero, so the match silently produces zeros.

I could write the dictionary as ordinary bytes and drain it through `CopyOut` into a scratch array, but that makes every caller allocate a buffer and throw its contents away, and a forgotten drain puts the dictionary into the output. A separate `LoadDictionary` that moves `writePos` and leaves `filled` alone states the intent directly. Unread data starts at `writePos - filled`, so with `filled` at 0 that start simply moves along with `writePos`. The inflater also tests `FilledCount()` to decide whether it is finished or has to keep decoding, so dictionary bytes must not show up in that count.

This only works while nothing is unread. If `filled` were 3 when `writePos` moved by 5, the three unread positions would fall on dictionary bytes and the real output would be lost. I therefore refuse that case with a `PgpException` instead of corrupting data. Being empty is the only condition: `writePos` may be anywhere, so the copy has to split at the buffer end. With size 8, `writePos` 6 and a 5-byte dictionary, two bytes go to indexes 6 and 7, three go to 0 to 2, and `writePos` becomes 3.

A dictionary longer than the window keeps only its last `size` bytes, because those are the ones closest to the data that follows. With size 8 and 12 bytes, the offset advances by 4, the remaining 8 bytes fill a fresh buffer, and the mask brings `writePos` back to 0. Going back to the 32768 example, loading a 20-byte dictionary first and then writing ten literals puts `writePos` at 30. Distance 20 then gives source 10, which is the eleventh dictionary byte, where today the same match yields zeros.

Tests should pin down that `FilledCount()` is 0 and `FreeSpace()` is the full size after loading, that a match into the dictionary returns its bytes while `CopyOut` returns only decoded data, and that the wrapping, oversized and non-empty cases behave as described. The header comment needs a sentence on this, since it currently describes every write as output. Reading a dictionary identifier from a stream header and choosing the matching bytes remains the caller's job; existing callers see no difference until they load one.

@@ -2,7 +2,8 @@
  * A power-of-two circular buffer, since indexes wrap with size - 1. Decoders write literals,
  * back-reference copies and stored bytes into it, and CopyOut drains the oldest unread bytes.
  * filled counts bytes written but not yet copied out, and writePos is the next write index, so
- * unread data starts at writePos - filled.
+ * unread data starts at writePos - filled. LoadDictionary puts bytes in as history only: they
+ * move writePos but not filled, so matches can reach them and CopyOut never returns them.
  */
 namespace Ixvazo
 {
@@ -34,6 +35,35 @@
 				this.writePos &= this.mask;
 				source &= this.mask;
 			}
+		}
+		
+		/// <summary>
+		/// Primes the window with a preset dictionary that later matches can refer back to. The
+		/// window must hold no unread bytes. Of a dictionary longer than the window, only the
+		/// last bytes are kept.
+		/// </summary>
+		public void LoadDictionary(byte[] dictionary, int offset, int length)
+		{
+			if (this.filled > 0)
+			{
+				throw new PgpException(199, "window not empty");
+			}
+			if (length > this.size)
+			{
+				offset += length - this.size;
+				length = this.size;
+			}
+			int tail = this.size - this.writePos;
+			// E.g. size 8, writePos 6 and length 5 fill indexes 6 and 7 first, then 0 to 2.
+			if (length > tail)
+			{
+				SystemUtils.CopyElements(dictionary, offset, this.buffer, this.writePos, tail);
+				offset += tail;
+				length -= tail;
+				this.writePos = 0;
+			}
+			SystemUtils.CopyElements(dictionary, offset, this.buffer, this.writePos, length);
+			this.writePos = (this.writePos + length & this.mask);
 		}
 		
 		public void CopyMatch(int length, int distance)
